A headline that names many symbols offers only the full symbol text, so a row in a headline list must either show a very long string or shorten it itself. Offer a compact symbol text for display as well: distinct symbols separated by a comma and a space, blank entries ignored, three shown by default, then a count of the rest such as "+2". The limit should be adjustable per headline, with zero or less meaning show everything. A view must also be able to tell whether symbols were left out. Bound views should refresh when the symbols or limit change. The existing full symbol text must stay exactly as it is.

The headline object already prepares text for the screen. Its header comment says DisplayStoryDate and ToString build display text from the stored fields, and that SymbolList normalises its value in the setter. Symbols have no display form: the setter removes the ".NaE" suffix, turns semicolons into commas and raises a single notification for SymbolList. Whatever number of symbols the story carries, that is the string a view gets.

That matters because a story about a whole sector can name a long run of symbols, and a row in a list has little room for them. Clipping the string in the view can cut a symbol in half, and a clipped symbol can look like a different, valid one. A clipped string also does not say how many symbols are missing. The object that knows where one symbol ends and the next begins is the right one to shorten the list.

Shortening SymbolList itself would be the smallest change, but it is the wrong one. Callers assign it from the service data, and other code probably reads it back as the complete list. So SymbolList keeps its stored value, and the compact form lives in a separate read-only property, DisplaySymbolList, which follows the naming of DisplayStoryDate.

The limit is a property on the headline, MaxDisplaySymbols, rather than a fixed number, because a wide window and a narrow popup can reasonably want different amounts. It starts at three, which is enough to recognise the story without filling the row. Zero or a negative number means no limit. I prefer that to throwing, since a value that arrives through a binding is awkward to reject, and showing everything is a harmless reading of it.

I also want HasHiddenSymbols, a plain flag saying whether the compact text leaves anything out. A view can use it to decide whether to offer the full list in a tooltip, and without it the view would have to search the text for a plus sign. The text and the flag both rely on one small helper that works out how many symbols are shown, so they cannot disagree.

For the parsing, I split the normalised string once in the SymbolList setter and keep the resulting array in a field. Splitting inside the getter would also work, but the text and the flag are likely to be read together for every row, and both need the same array. The setter is the only place where the list changes, so the array cannot fall out of step with it. Because it runs after the semicolon replacement, the split only has to look for commas.

The order inside the setter matters. The array has to be rebuilt before the SymbolList notification goes out, because a handler for that notification may immediately read the compact text. If the rebuild came afterwards, such a handler would see the symbols of the previous list. With the array refreshed first, every notification from the setter finds the object in a consistent state.

Take the input "AAA.NaE;BBB;CCC;DDD;EEE". Today SymbolList becomes "AAA,BBB,CCC,DDD,EEE", and that is all there is to bind to. After the change SymbolList is still exactly that string, DisplaySymbolList reads "AAA, BBB, CCC +2" and HasHiddenSymbols is true. Setting MaxDisplaySymbols to 0 on the same headline gives "AAA, BBB, CCC, DDD, EEE" and turns the flag false.

A less tidy input is "AAA.NaE;AAA; BBB;". SymbolList holds "AAA,AAA, BBB," both now and afterwards, with the repeat, the stray space and the trailing comma intact. The compact form trims each entry, skips the empty one at the end and keeps only the first "AAA", so it reads "AAA, BBB" with nothing hidden. Removing the suffix is precisely what can make two entries identical, and with only three places to fill a repeat would waste one of them. The comparison is case-sensitive, so entries that differ in case stay separate.

A headline whose symbols are never set needs care, since DorraNoAdapter creates headlines through the two-argument constructor and fills in the rest later. The array field therefore starts out empty rather than null, which makes the compact text an empty string and the flag false from the outset. A null or empty list assigned later goes through the same parser and also produces an empty array. Joining zero elements of an empty array simply yields an empty string, so the getter needs no special branch.

Those starting values have a side effect on a comment. The parameterless constructor is documented as leaving every field at its default, which stops being true once one field starts as an empty array and another as three. I reword that summary so it still describes the strings, flags and date and then mentions the symbol display. The header comment also gains DisplaySymbolList in its list of computed text, plus a sentence on how the symbols are split and limited.

Notifications are the part that is easiest to forget. The compact text and the flag have no setters, so nothing would announce them unless the properties they depend on do it. Both SymbolList and MaxDisplaySymbols call a shared helper that raises the two dependent names after their own. A subscriber that counts every notification will see two more when SymbolList is assigned, but the one for SymbolList still comes first, and a handler that filters by property name is unaffected.

For compatibility, the existing object initialisers and assignments to SymbolList compile and store what they do today, because its type and normalisation do not change. The one new import is System.Collections.Generic, for the list used while parsing, and the remaining calls are ordinary string operations. This project probably targets a reduced platform profile, so I use the array overload of Join with a start and count, and I avoid newer overloads that might not be available there.

Tests should pin down the boundary first: exactly three distinct symbols show no count, and a fourth gives "+1". They should then cover a limit of zero, a negative limit, repeated and blank entries, a null list, and a headline on which SymbolList was never assigned. One test should check that SymbolList still returns the untouched normalised string. Another should record property names while the list and then the limit are set, and should read the compact text from inside the SymbolList handler to confirm it is already current.

@@ -3,9 +3,12 @@
  * then calls RaisePropertyChanged with the property's name. Text, Synopsis and the two-argument
  * constructor pass input through Strip, which drops angle-bracket tags and the ".NaE" substring
  * and trims the result. Provider and SymbolList normalise their values in their own setters, while
- * DisplayStoryDate and ToString build display text from the stored fields each time they are read.
+ * DisplayStoryDate, DisplaySymbolList and ToString build display text from the stored fields each
+ * time they are read. The SymbolList setter also splits the list into distinct symbols, of which
+ * DisplaySymbolList shows at most MaxDisplaySymbols.
  */
 using System;
+using System.Collections.Generic;
 using Tellevex.Kali.Common.PAL;
 using System.Text.RegularExpressions;
 
@@ -24,6 +27,11 @@
         private string _searchKey;
         private bool _isUpdate;
 
+        private const int DefaultMaxDisplaySymbols = 3;
+        private int _maxDisplaySymbols = DefaultMaxDisplaySymbols;
+        // The distinct symbols of _symbolList, in their original order; never null.
+        private string[] _symbols = new string[0];
+
         /// <summary>
         /// Writes the fields directly, so no change notification is raised, but the headline is
         /// still cleaned by Strip.
@@ -35,8 +43,8 @@
         }
 
         /// <summary>
-        /// Leaves every field at its default (null strings, false flags, DateTime.MinValue) until
-        /// the setters fill them in.
+        /// Leaves the strings null, the flags false and the date at DateTime.MinValue until the
+        /// setters fill them in. The symbol display starts with no symbols and the default limit.
         /// </summary>
         public NewsHeadLine()
         {
@@ -137,8 +145,53 @@
                     _symbolList = _symbolList.Replace(".NaE", string.Empty);
                     _symbolList = _symbolList.Replace(";", ",");
                 }
+                // Rebuilt before any notification, so that a handler reading DisplaySymbolList
+                // already sees the new symbols.
+                _symbols = ParseSymbols(_symbolList);
                 RaisePropertyChanged("SymbolList");
-            }
+                RaiseSymbolDisplayChanged();
+            }
+        }
+
+        /// <summary>
+        /// The largest number of symbols DisplaySymbolList shows; zero or less shows them all.
+        /// </summary>
+        public int MaxDisplaySymbols
+        {
+            get { return _maxDisplaySymbols; }
+            set
+            {
+                _maxDisplaySymbols = value;
+                RaisePropertyChanged("MaxDisplaySymbols");
+                RaiseSymbolDisplayChanged();
+            }
+        }
+
+        /// <summary>
+        /// A compact form of SymbolList. With a limit of three, "AAA,BBB,CCC,DDD,EEE" is shown as
+        /// "AAA, BBB, CCC +2". Empty when there are no symbols.
+        /// </summary>
+        public string DisplaySymbolList
+        {
+            get
+            {
+                int shown = GetShownSymbolCount();
+                int hidden = _symbols.Length - shown;
+                string result = string.Join(", ", _symbols, 0, shown);
+                if (hidden > 0)
+                {
+                    result = string.Format("{0} +{1}", result, hidden);
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// True when DisplaySymbolList leaves out at least one symbol.
+        /// </summary>
+        public bool HasHiddenSymbols
+        {
+            get { return GetShownSymbolCount() < _symbols.Length; }
         }
 
         public bool IsUpdate
@@ -204,6 +257,40 @@
             return result;
         }
 
+        /// <summary>
+        /// Splits a normalised, comma-separated list into trimmed symbols, skipping blank entries
+        /// and repeats.
+        /// </summary>
+        private static string[] ParseSymbols(string symbolList)
+        {
+            List<string> symbols = new List<string>();
+            if (!string.IsNullOrEmpty(symbolList))
+            {
+                foreach (string entry in symbolList.Split(','))
+                {
+                    string symbol = entry.Trim();
+                    if (symbol.Length > 0 && !symbols.Contains(symbol))
+                    {
+                        symbols.Add(symbol);
+                    }
+                }
+            }
+            return symbols.ToArray();
+        }
+
+        private int GetShownSymbolCount()
+        {
+            if (_maxDisplaySymbols <= 0 || _symbols.Length <= _maxDisplaySymbols)
+                return _symbols.Length;
+            return _maxDisplaySymbols;
+        }
+
+        private void RaiseSymbolDisplayChanged()
+        {
+            RaisePropertyChanged("DisplaySymbolList");
+            RaisePropertyChanged("HasHiddenSymbols");
+        }
+
         public override string ToString()
         {
             // Shows the text followed by the story date as two-digit month, day and year with
